Updating an action's status changes nothing but the status. An action moved to Completed that way never gets its completion flag or time, and a completed action moved back to Pending, Ready or InProgress still carries both, so anything testing the flag gets the wrong answer. A plain status update should properly complete an action, or reopen it. Reopening, bulk retry of failed actions included, should drop old completion marks and error text but keep content and other data, and log the earlier completion time when a status update discards it. Repeating Completed must keep the original time. Moves to Failed or Skipped stay as they are.

UpdateStatusAsync loads the action, assigns newStatus to Status and saves it. Its own summary admits the consequence: IsCompleted, CompletedAt and ErrorMessage are left alone, so an action moved to Completed here is not completed for queries that test IsCompleted. One fact, whether the work is done, is stored in three properties, and this method maintains only one of them.

The dedicated completion methods do better. CompleteActionAsync, CompleteQuestionAsync and CompleteCRMActionAsync each set the status, the flag and a UTC time together, and CompleteAllPendingAsync does the same inside its loop. So the file already has a clear idea of what completed means, but it spells it out four times, and the general status path has no share in it.

The opposite direction is the larger gap. Nothing in these methods ever sets IsCompleted back to false. Someone who wants a finished action worked on again can only move its status, and that leaves a row that says Ready and completed at once. I want the status update to be the way to reopen an action, because that is what a caller asking for Ready on a finished action most plausibly means.

Take a question with Status Completed, IsCompleted true and CompletedAt 2024-05-06 10:00 UTC, and call UpdateStatusAsync with Ready. Today it ends with Status Ready, IsCompleted still true and the same CompletedAt, so a check for unanswered questions based on the flag misses it. With the new code it ends with Status Ready, IsCompleted false and CompletedAt null, and the flag and the status agree.

Now take an action in InProgress with IsCompleted false and no completion time, and call UpdateStatusAsync with Completed. Today only the status changes, so it claims to be Completed with the flag still false and no time to sort or report by. With the new code it gets the flag and the current UTC time, exactly as CompleteActionAsync would give it.

I considered a separate public reopen method. The container registers this class under IBookmarkActionService, so consumers probably hold the interface, and a method that exists only on the class would be out of their reach. Giving the existing status update its full meaning needs no new signature and works for every caller at once. An optional parameter on the method would have a similar problem, since the signature has to keep matching the interface.

The shape I settle on is two private helpers. MarkCompleted sets the three completion properties, and Reopen sets an open status while clearing the flag, the time and the error text. UpdateStatusAsync picks between them with a switch on the requested status. The four places that complete an action call MarkCompleted, so there is one definition of completed and the paths cannot drift apart again.

Repeating a status needs care. Today, sending Completed to an action that is already completed leaves CompletedAt alone, and I want that to hold, since a repeated call should not shift a recorded time. So the Completed case calls MarkCompleted only when the status is not yet Completed or the flag is missing. That second half also repairs rows the old path left with Status Completed and IsCompleted false: sending Completed once more fills them in. The time they receive is that of the repair, because the real one was never stored.

The dedicated completion methods behave differently on a repeat: they stamp a fresh CompletedAt every time. That is existing behaviour nobody asks to change, so the check for an existing completion belongs in UpdateStatusAsync and not in MarkCompleted. The helper stays unconditional. In CompleteAllPendingAsync the clock is still read once per action, and the comment about slightly different times within a batch stays true, reworded to refer to the helper.

Failed and Skipped fall into the default branch, which assigns the status and nothing else, as now. Clearing the flag for them is tempting, but a completed question moved to Skipped would then start to look unanswered to anything that tests IsCompleted, which is a different decision from reopening. Reopening is limited to the three statuses that mean the work is still to be done: Pending, Ready and InProgress. Any further status the enum may have also keeps today's treatment.

Error text belongs to reopening because RetryAllFailedAsync already clears it when it returns failed actions to Pending. A single failed action moved to Ready by a status update keeps its old message today, so with ErrorMessage "timeout" it becomes a Ready action that still reports "timeout". Under the new code the message becomes null. RetryAllFailedAsync uses the same helper, which gives it one extra effect: an action that was completed and later marked Failed loses its stale flag and time when it is retried. Ordinary failed actions come out as they do now.

Reopening must not discard work. The content, fields and external record id stay on the action, so an earlier answer remains readable and a record created elsewhere is still linked. One consequence is that CompleteAllPendingAsync fills Content only when it is null, so a reopened question closed in bulk keeps its earlier answer and not the completion reason. That seems right to me. The completion time does disappear, so UpdateStatusAsync logs it when it reopens an action whose flag is set. The message says reopening, since it is written just before the save.

Two things deserve a check. CompletedAt has to accept null; it probably does, because a newly created action has no completion time, and a build settles it at once. The other is whether some caller relies on IsCompleted surviving a move back to Ready. I doubt it, as that state contradicts itself, but it is the one result a consumer could notice beyond the gap being closed. The summary on UpdateStatusAsync has to be rewritten too, since it describes the present limitation as a fact.

Tests should pin down each branch. Completed from InProgress sets the flag and a time; Completed sent again leaves that time unchanged; Completed on a row with the status but no flag fills in the missing marks. Each of Pending, Ready and InProgress on a completed action clears the flag, time and error while Content, Fields and ExternalRecordId survive. Failed and Skipped on a completed action leave the flag and time alone. For the shared helpers, a second CompleteActionAsync should still move CompletedAt, and RetryAllFailedAsync should clear marks left on an action that was completed before it failed.

@@ -359,9 +359,12 @@
     #region Update Actions
 
     /// <summary>
-    /// Sets only Status; IsCompleted, CompletedAt and ErrorMessage are left as they are, so moving
-    /// to Completed through this path does not mark the action completed for queries that test
-    /// IsCompleted. A missing or soft-deleted id throws KeyNotFoundException before any write.
+    /// Sets Status and keeps the completion marks in step with it. Completed also sets IsCompleted
+    /// and CompletedAt; Pending, Ready and InProgress reopen the action, clearing both marks and
+    /// ErrorMessage while Content, Fields and ExternalRecordId are kept. Any other status, such as
+    /// Failed or Skipped, changes Status alone. SetReadyAsync and SetInProgressAsync go through
+    /// here, so they reopen a completed or failed action too. A missing or soft-deleted id throws
+    /// KeyNotFoundException before any write.
     /// </summary>
     public async Task<BookmarkEventAction> UpdateStatusAsync(
         Guid actionId,
@@ -369,7 +372,36 @@
         CancellationToken cancellationToken = default)
     {
         var action = await GetActionOrThrowAsync(actionId, cancellationToken);
-        action.Status = newStatus;
+
+        switch (newStatus)
+        {
+            case ActionExecutionStatus.Completed:
+                // Repeating the status must not move the time of a completion already on record;
+                // a row that has the status but not the flag still gets its missing marks.
+                if (action.Status != ActionExecutionStatus.Completed || !action.IsCompleted)
+                {
+                    MarkCompleted(action);
+                }
+                break;
+
+            case ActionExecutionStatus.Pending:
+            case ActionExecutionStatus.Ready:
+            case ActionExecutionStatus.InProgress:
+                // The completion time is about to be cleared, so it is kept in the log.
+                if (action.IsCompleted)
+                {
+                    _logger.LogInformation(
+                        "Reopening action {ActionId} as {Status}, previously completed at {CompletedAt}",
+                        actionId, newStatus, action.CompletedAt);
+                }
+                Reopen(action, newStatus);
+                break;
+
+            default:
+                action.Status = newStatus;
+                break;
+        }
+
         await _repository.UpdateAsync(action, cancellationToken);
         return action;
     }
@@ -396,9 +428,7 @@
     {
         var action = await GetActionOrThrowAsync(actionId, cancellationToken);
 
-        action.Status = ActionExecutionStatus.Completed;
-        action.IsCompleted = true;
-        action.CompletedAt = DateTime.UtcNow;
+        MarkCompleted(action);
 
         // Null or empty arguments keep the stored Content and ExternalRecordId instead of clearing
         // them.
@@ -437,9 +467,7 @@
 
         // The answer replaces Content unconditionally, even when it is empty.
         action.Content = answer;
-        action.Status = ActionExecutionStatus.Completed;
-        action.IsCompleted = true;
-        action.CompletedAt = DateTime.UtcNow;
+        MarkCompleted(action);
 
         if (!string.IsNullOrEmpty(answeredByUserId))
         {
@@ -471,9 +499,7 @@
         // The record id is always assigned, while SObjectType is only replaced when a non-empty
         // value is given.
         action.ExternalRecordId = externalRecordId;
-        action.Status = ActionExecutionStatus.Completed;
-        action.IsCompleted = true;
-        action.CompletedAt = DateTime.UtcNow;
+        MarkCompleted(action);
 
         if (!string.IsNullOrEmpty(sObjectType))
         {
@@ -755,11 +781,9 @@
 
         foreach (var action in pendingActions)
         {
-            action.Status = ActionExecutionStatus.Completed;
-            action.IsCompleted = true;
-            // DateTime.UtcNow is read once per action, so timestamps within one batch can differ
-            // slightly.
-            action.CompletedAt = DateTime.UtcNow;
+            // MarkCompleted reads the clock once per action, so timestamps within one batch can
+            // differ slightly.
+            MarkCompleted(action);
             // The completion reason only fills a null Content; existing content, including an
             // empty string, is kept.
             action.Content = action.Content ?? completionReason;
@@ -819,8 +843,8 @@
 
         foreach (var action in failedActions)
         {
-            action.Status = ActionExecutionStatus.Pending;
-            action.ErrorMessage = null;
+            // Also clears completion marks on an action that was completed before it failed.
+            Reopen(action, ActionExecutionStatus.Pending);
         }
 
         if (failedActions.Any())
@@ -838,6 +862,31 @@
     #endregion
 
     #region Private Helpers
+
+    /// <summary>
+    /// The one definition of a completed action: status Completed, IsCompleted true and CompletedAt
+    /// set to the current UTC time, replacing any earlier time. Changes the entity in memory only;
+    /// the caller saves it.
+    /// </summary>
+    private static void MarkCompleted(BookmarkEventAction action)
+    {
+        action.Status = ActionExecutionStatus.Completed;
+        action.IsCompleted = true;
+        action.CompletedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Counterpart of MarkCompleted: puts the action into the given open status and clears what an
+    /// earlier completion or failure left behind. Content, Fields and ExternalRecordId are kept, so
+    /// an earlier answer or linked record is not lost. The caller saves the entity.
+    /// </summary>
+    private static void Reopen(BookmarkEventAction action, ActionExecutionStatus openStatus)
+    {
+        action.Status = openStatus;
+        action.IsCompleted = false;
+        action.CompletedAt = null;
+        action.ErrorMessage = null;
+    }
 
     /// <summary>
     /// Shared lookup for all single-action updates: same filter as GetByIdAsync, but a missing or
